Regex replacement patterns must always use slashes, as in /search/replacement/g. Any slash inside a part has to be escaped, which makes patterns about paths or URLs hard to read. Anything else in first place is rejected outright.

The slash splitting has two faults of its own. An escaped backslash directly before a slash still counts as escaping that slash. Extra unescaped slashes are quietly dropped, so the replacement text silently changes. I want any punctuation character accepted as the delimiter, and bracket pairs (), [], {}, <> accepted around each part, with nesting. Backslash escapes should be read correctly, and stray delimiters should fail instead of disappearing. Valid slash patterns must behave as they do now.

Today Recompile matches Value against ^/(.*)/(\w{0,})$ through URegexUtils.MatchGroupRet and gives up when the group count is not 3. It then runs DoCharSets over the whole body between the outer slashes. Finally it walks that body one character at a time, keeping only the previous character in pc. The first slash whose previous character is not a backslash flips `second`, and everything after it goes into SReplace. Afterwards every \/ in the replacement becomes a plain slash.

The first limitation is plain: the anchor ^/ means a pattern must begin with a slash, so #a#b# or {a}{b} never gets past the group-count check. Anyone rewriting paths, dates or markup has to write \/ for every slash in both parts. That is the exact problem Perl-style substitution solves by letting the author pick the delimiter.

The second problem is in the escape tracking. Looking only at pc cannot tell an escaping backslash from an escaped one. Take the value /a\\/b/. The greedy body is a\\/b with no letters. The walk sees a, a backslash, a second backslash, and then a slash whose pc is a backslash. So the slash is treated as escaped, the search becomes a\\/b and the replacement stays empty. What the author wrote is a search of a\\, which matches one literal backslash after a, and a replacement of b.

The third problem is that surplus slashes vanish. For /a/b/c/d/ the greedy group takes a/b/c/d as the body and no letters. The walk puts a into the search. Every later unescaped slash only sets `second` to true again and is never appended. The replacement therefore comes out as bcd, with no error, which is almost certainly not what the pattern meant.

I want one scanner that works straight on Value. It takes the first character as the delimiter and accepts it when it is not a letter, digit, underscore, backslash, whitespace or control character. The bracket openers ( [ { < map to their closers, and any other character closes itself. Parts are read with escapes taken as whole pairs: a backslash and the character after it are copied together and skipped together, so \\ can never escape a following delimiter. In the bracket form an unescaped opener raises a depth counter and a closer lowers it. Only a closer at depth zero ends the part, so {a{2}}{b} gives the search a{2}.

I am not extending the anchoring regex instead. Balanced brackets would need balancing groups, and correct escape pairs would make the expression unreadable. The code after the match still has to split the body anyway, and that split is where the escape bug lives. A small character scanner is clearer and fixes both faults in one place. I am also not adding a separate field to record the delimiter. The scanner can hand the delimiter characters back to Recompile, which needs them only to unescape the replacement.

Compatibility needs care. The anchoring regex currently accepts /a/g as search a, empty replacement, letters g, and /a/ as search a with nothing else. So when the same-character form finds no third delimiter, I fall back: the replacement is empty and everything after the second delimiter is letters. For /a/bc that gives the letters bc, and b hits the default of the letter switch, which fails just as it does now. The bracket form gets the matching shorthand: when no opener follows the search part, the replacement is empty. Optional whitespace is allowed between the two bracketed parts, as in {a} {b}g. The $ in the current regex also lets a single trailing line feed follow the letters, so I drop exactly one trailing \n from the letters to keep /a/b/g followed by a line break working.

Letters are not checked in the scanner itself; the existing switch over sOpt still rejects anything unknown. A stray delimiter after the replacement therefore fails there. For /a/b/c/d/ the letters become c/d/. The c passes as culture-invariant, and the slash hits the default and returns false, instead of producing bcd.

Escaped delimiters are handled as today. In the search they stay escaped. Every delimiter candidate is punctuation, and the .NET regex engine reads an escaped punctuation character as a literal. That matters for something like |a\|b|x|, where unescaping would turn the pipe into alternation. In the replacement, a backslash before either delimiter character is removed. Any other backslash pair is kept whole for UStringParser, so \\ in the replacement is not collapsed. Only the delimiter in use is unescaped: with # as delimiter, a \/ in the replacement is left for the parser, as any other escape would be.

DoCharSets now runs on each part after splitting, so nothing it expands can move the boundary between search and replacement. The line-break check moves after that expansion and tests SSearch as a whole, which keeps the rule of the old inline test. A line break in the search fails without 'x', and the replacement may contain line breaks. The rest of Recompile is unchanged: the letter switch, the options, the 'p' handling of the search, the 'x' stripping and the Regex construction. Only the rexStr, m, sChars, pc and second locals go, and StringBuilder needs a using for System.Text.

Some edge cases stay as they are or fail cleanly. With 'x', choosing # as delimiter is a bad idea, because the comment stripper removes everything from a \# onward and the leftover trailing backslash makes the Regex constructor throw. That is caught and returns false. An unclosed search part fails, and so does an opened but unclosed bracketed replacement. A backslash as the very last character is copied alone, so it cannot escape anything past the end. An empty Value fails at once.

For concrete values: {/usr/(\w+)}{/home/$1}g currently fails at the group-count check. With the scanner the search is /usr/(\w+), the replacement is /home/$1 and the letters are g. #a/b#c/d# gives the search a/b and the replacement c/d. /a\\/b/ now gives the search a\\ and the replacement b. /a\/b/c/ still gives the search a\/b and the replacement c, as the existing comment promises.

The library's regex-replace helper builds an object from a pattern, checks Recompile and then calls DoReplace. Well-formed slash patterns split exactly as before, so those calls still get the same strings and arrays.

Tests should cover several groups of cases. For slash patterns, /a/b/, /a/g, /a/ and /a\/b/c/ must give the same parts as now. The fixed cases are /a\\/b/ splitting as a\\ and b, and /a/b/c/d/ returning false. For other delimiters, #x#y#g, nested {a{2}}{b}, {a} {b}g and <a>g with an empty replacement should all split as expected. Failure cases are {a}{b without a closer and a pattern starting with a letter, and an escaped delimiter inside the replacement should come out as the plain character.

@@ -5,6 +5,11 @@
  * replacement limits through ReplaceDone and stores the match's groups in Captures and through
  * UVariableTable. It then produces the replacement text by parsing or evaluating SReplace. Only
  * Recompile resets ReplaceDone, so the limits count across every DoReplace call made after it.
+ *
+ * The slash may be replaced by any other punctuation character, as in #search#replacement#g,
+ * and the bracket pairs (), [], {} and <> may enclose each part, as in {search}{replacement}g,
+ * with brackets nesting inside a part. A backslash escapes the character after it, so \\ never
+ * escapes a following delimiter.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -12,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sputnik.LUtils;
 
@@ -97,7 +103,10 @@
 
 		/// <summary>
 		/// Returns false on a malformed pattern, an unknown letter, a line break in the search part
-		/// without 'x', or any exception. ReplaceDone is reset even when 'o' makes it return early.
+		/// without 'x', or any exception. A pattern is malformed when its first character cannot be
+		/// a delimiter or when the search part or a bracketed replacement is never closed. Text
+		/// after the replacement is read as letters, so a stray delimiter there fails as an unknown
+		/// letter. ReplaceDone is reset even when 'o' makes it return early.
 		/// </summary>
 		public bool Recompile ()
 		{
@@ -107,14 +116,15 @@
 			}
 
 			try {
-				string rexStr = Value;
-				GroupCollection m = LUtils.URegexUtils.MatchGroupRet (rexStr, "^/(.*)/(\\w{0,})$");
-				if (m.Count != 3) {
+				string sRawSearch;
+				string sRawReplace;
+				string sOpt;
+				char   cOpen;
+				char   cClose;
+				if (!SplitPattern (Value, out sRawSearch, out sRawReplace, out sOpt, out cOpen, out cClose)) {
 					return false;
 				}
 
-				string sChars = LUtils.URegexUtils.DoCharSets (m [1].Value);
-				string sOpt = m [2].Value;
 				bool   bIgnoreCase = false;
 				bool   bMultiLine = false;
 				bool   bSingleLine = false;
@@ -176,7 +186,6 @@
 					}
 				}
 
-				rexStr = sChars;
 				Opt = RegexOptions.None;
 				if (bIgnoreCase) {
 					Opt |= RegexOptions.IgnoreCase;
@@ -204,37 +213,20 @@
 
 				//Parse search and replace
 
-				SSearch = "";
-				SReplace = "";
-				char pc = '.';
-				bool second = false;
-				// The first slash without a backslash before it ends the search part. An escaped
-				// slash stays as \/ in the search, which the regex reads as a literal slash.
-				// Example: the body a\/b/c gives the search a\/b and the replacement c.
-				foreach (char c in rexStr) {
-					if (c == '/' && pc != '\\') {
-						second = true;
-					}
-					else if (second) {
-						SReplace += c.ToString ();
-					}
-					else {
-						// Line breaks are allowed in the replacement, but in the search only with
-						// 'x'.
-						if (!bIgnoreWhitespace) {
-							if (c == '\n' || c == '\r') {
-								return false;
-							}
-						}
-
-						SSearch += c.ToString ();
-					}
-
-					pc = c;
-				}
-
-				// In the replacement an escaped slash becomes a plain slash.
-				SReplace = SReplace.Replace ("\\/", "/");
+				// The parts were split on their delimiters before any character set expansion, so
+				// nothing an expansion produces can move the boundary between them. An escaped
+				// delimiter stays escaped in the search, which the regex reads as a literal
+				// character. Example: /a\/b/c/ gives the search a\/b and the replacement c.
+				SSearch = LUtils.URegexUtils.DoCharSets (sRawSearch);
+				SReplace = LUtils.URegexUtils.DoCharSets (sRawReplace);
+
+				// Line breaks are allowed in the replacement, but in the search only with 'x'.
+				if (!bIgnoreWhitespace && (SSearch.IndexOf ('\n') >= 0 || SSearch.IndexOf ('\r') >= 0)) {
+					return false;
+				}
+
+				// In the replacement an escaped delimiter becomes the plain character.
+				SReplace = UnescapeDelimiters (SReplace, cOpen, cClose);
 
 				// 'p' keeps the search text as written; otherwise it goes through
 				// UStringParser.Parse with Stack before any whitespace stripping.
@@ -263,6 +255,150 @@
 			catch {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Splits a pattern into its search part, replacement part and letters. The first
+		/// character is the delimiter; the bracket pairs (), [], {} and <> enclose each part on
+		/// its own, and whitespace may stand between the two bracketed parts. Without a third
+		/// delimiter, as in /a/g or {a}g, the replacement is empty and the rest is letters.
+		/// </summary>
+		private static bool SplitPattern (string pattern, out string search, out string replace, out string letters, out char open, out char close)
+		{
+			search = "";
+			replace = "";
+			letters = "";
+			open = '/';
+			close = '/';
+			if (string.IsNullOrEmpty (pattern) || !IsDelimiter (pattern [0])) {
+				return false;
+			}
+
+			open = pattern [0];
+			close = ClosingDelimiter (open);
+			int pos = 1;
+			if (!ScanPart (pattern, ref pos, open, close, out search)) {
+				return false;
+			}
+
+			int afterSearch = pos;
+			if (open != close) {
+				// Bracket form: the replacement has its own pair, e.g. {a} {b}g.
+				int look = pos;
+				while (look < pattern.Length && char.IsWhiteSpace (pattern [look])) {
+					look++;
+				}
+
+				if (look < pattern.Length && pattern [look] == open) {
+					pos = look + 1;
+					if (!ScanPart (pattern, ref pos, open, close, out replace)) {
+						return false;
+					}
+				}
+				else {
+					replace = "";
+				}
+			}
+			else if (!ScanPart (pattern, ref pos, open, close, out replace)) {
+				// No third delimiter: /a/g has an empty replacement and the letters g.
+				pos = afterSearch;
+				replace = "";
+			}
+
+			letters = pattern.Substring (pos);
+			// A single line feed after the letters is ignored, as an end-of-string anchor would.
+			if (letters.Length > 0 && letters [letters.Length - 1] == '\n') {
+				letters = letters.Substring (0, letters.Length - 1);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one part starting at pos and leaves pos just after its closing delimiter.
+		/// A backslash and the character after it are copied as a pair, and in the bracket form
+		/// nested brackets must balance before the part can end.
+		/// </summary>
+		private static bool ScanPart (string pattern, ref int pos, char open, char close, out string part)
+		{
+			StringBuilder sb = new StringBuilder ();
+			int depth = 0;
+			while (pos < pattern.Length) {
+				char c = pattern [pos];
+				if (c == '\\' && pos + 1 < pattern.Length) {
+					sb.Append (c).Append (pattern [pos + 1]);
+					pos += 2;
+					continue;
+				}
+
+				if (c == close && depth == 0) {
+					pos++;
+					part = sb.ToString ();
+					return true;
+				}
+
+				if (open != close) {
+					if (c == open) {
+						depth++;
+					}
+					else if (c == close) {
+						depth--;
+					}
+				}
+
+				sb.Append (c);
+				pos++;
+			}
+
+			part = sb.ToString ();
+			return false;
+		}
+
+		private static bool IsDelimiter (char c)
+		{
+			return !char.IsLetterOrDigit (c) && c != '_' && c != '\\' && !char.IsWhiteSpace (c) && !char.IsControl (c);
+		}
+
+		private static char ClosingDelimiter (char open)
+		{
+			switch (open) {
+			case '(':
+				return ')';
+			case '[':
+				return ']';
+			case '{':
+				return '}';
+			case '<':
+				return '>';
+			default:
+				return open;
+			}
+		}
+
+		/// <summary>
+		/// Drops the backslash before either delimiter character and keeps every other escape
+		/// pair whole, so \\ stays as it is for the replacement parser.
+		/// </summary>
+		private static string UnescapeDelimiters (string text, char open, char close)
+		{
+			StringBuilder sb = new StringBuilder (text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text [i];
+				if (c == '\\' && i + 1 < text.Length) {
+					char n = text [i + 1];
+					if (n != open && n != close) {
+						sb.Append (c);
+					}
+
+					sb.Append (n);
+					i++;
+					continue;
+				}
+
+				sb.Append (c);
+			}
+
+			return sb.ToString ();
 		}
 
 		private string CapText (Match m)
